Opening a contractor invitation link gives the user an empty page while the invitation is processed. If the accept request comes back with errors, they stay on that empty page, and a snackbar can tell them the invitation was already accepted, or even accepted, when it was not.

The page should show that work is in progress. When the request returns errors, it should say so on the page instead of showing either of those snackbars, and offer a way to try again or go to the home page. A retry must go through the same user checks as opening the link. Outcomes without errors should keep their messages and destination.

The page derives from ComponentBase and does all its work in OnParametersSetAsync, but it draws nothing. That is acceptable for a redirect that always leaves quickly, but this one does not always leave. It waits for the logged-in user, then for the accept request, and in one case it stays on the route for good. In all that time the user looks at an empty content area.

The case where it stays is the one that matters most. The response has two parts the page reads, Content and Errors. The snackbar is chosen from Content alone, and Errors is consulted only afterwards, to decide whether to navigate. So a response carrying errors still goes through the message choice as if it had been an ordinary answer, and the message can contradict what happened.

Take a response with Content false and one entry in Errors. Under the present lines the user gets AlreadyAcceptedInvite at Info severity, then the navigation is skipped because Errors is not empty. They are told everything is settled and left on a blank page. With the new order, Errors is checked first: the page marks the attempt as failed, returns before any snackbar, and shows an error alert with two buttons. A response with Content true and one error is odder, but today it yields a Success snackbar and no navigation; it now lands in the same failure view.

For comparison, take Content false with an empty Errors. Today that gives the Info snackbar and a move to the contractors page of the invited company, and it still does. Content true with no errors likewise keeps its Success snackbar and the same destination. Once the failed case returns early, the navigation no longer needs its own condition, because only responses without errors reach it.

The smaller fix would be to move the Errors check up and add an Error snackbar there. That corrects the message but leaves the user on an empty page once the snackbar fades, with a browser reload as the only way to repeat the attempt. Sending them home on failure would avoid the blank page but throw away the link they came from. Since the page already remains on its route after a failure, making that a usable state fits its present behaviour better than adding another redirect.

I considered letting the retry repeat only the accept request. The header comment is explicit that the request is sent only after the company lookup and the admin check, and a user may leave the failure view open for a while before pressing the button. So the whole flow moves into AcceptInviteAsync, which both OnParametersSetAsync and the retry button call. A retry by someone who has since lost the admin role is then handled by the same branch as a fresh visit, and there is no second path to keep in step.

One boolean is enough state. It starts false, which means progress is shown from the first render, and AcceptInviteAsync resets it at the start of every attempt. That reset matters twice: on a retry it swaps the buttons for the progress indicator as soon as the method first waits, so the button cannot easily be pressed again mid-request, and when the route parameters change after a failure, the new invitation does not begin under the old alert. Blazor re-renders around both lifecycle methods and event callbacks, so I need no explicit StateHasChanged call.

For drawing I stay in the class and override BuildRenderTree rather than turn the page into a razor file, because the route and the type stay where they are. The pieces are a MudBlazor progress circle, an alert and two buttons, and MudBlazor is already in use here for the snackbar. The rendering and mouse event types need two more usings. The home button uses NavigateTo with "/" and no forced reload.

The wording of the failure view is a compromise. The other messages come from Resource, and a new entry would have to be added outside this class, so I keep the three texts as constants together at the top, where they are easy to move into the resources later. I also do not print the contents of Errors: this code only asks whether there are any, and whether the entries are fit for a user to read still has to be checked.

There is one assumption to verify. If the service reported an already accepted invitation by returning an error alongside Content false, that case would now show the failure view. It is probably not so, since the present code reports that state from Content and means to navigate onwards afterwards, but the service contract should be confirmed. Exceptions thrown by the services are a separate matter; they propagate as before, and I do not turn them into the failure view.

Tests should render the component with a stubbed contractor service. While the request is pending, the progress indicator is present. With errors returned, for both values of Content, there is no snackbar and no navigation, and the alert and both buttons appear. Pressing retry with a clean second response should ask for the logged-in user again, show the matching snackbar and navigate to the contractors page. A last case should pin that the two error-free responses keep their present messages.

@@ -2,10 +2,13 @@
  * Accepts a contractor invitation from a link that carries the invited and inviting company ids,
  * then sends the user on. The invited company is looked up among the logged-in user's companies.
  * If it is missing, the user is logged out and sent to login; if the user is not its admin, they
- * are sent home. Only after both checks is the accept request sent, and a snackbar reports the
- * outcome.
+ * are sent home. Only after both checks is the accept request sent. A snackbar reports whether the
+ * invitation was accepted now or earlier. If the request comes back with errors, the page says so
+ * and lets the user try again or go home. Until there is an outcome, a progress indicator is shown.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using BriroBex.Portable.Common.Enums;
 using Brirobex.WebBlazor.Components.Constants;
@@ -21,6 +24,13 @@
 [Route("/links/accept-contractor-invite/{InvitedCompanyId:long}/{InvitingCompanyId:long}")]
 public class AcceptContractorInviteRedirectPage : ComponentBase
 {
+    private const string AcceptFailedText = "The invitation could not be accepted. Please try again.";
+    private const string RetryText = "Try again";
+    private const string HomeText = "Go to home page";
+
+    // True once an accept request has come back with errors, until the next attempt starts.
+    private bool _acceptFailed;
+
     [Inject]
     private IAuthenticationService AuthenticationService { get; set; } = null!;
 
@@ -44,8 +54,13 @@
     [SupplyParameterFromQuery]
     public long InvitingCompanyId { get; set; }
         
-    protected override async Task OnParametersSetAsync()
+    protected override Task OnParametersSetAsync() => AcceptInviteAsync();
+
+    // Runs for the opened link and again for every retry, so each attempt repeats the user checks.
+    private async Task AcceptInviteAsync()
     {
+        _acceptFailed = false;
+
         //only possible if logged in as admin   
 
         var loggedInUser = await UserService.GetLoggedInUserAsync();
@@ -78,8 +93,16 @@
             InvitingCompanyId = InvitingCompanyId
         });
 
-        // A Content of true is reported as a fresh acceptance; false is reported at Info severity
-        // as already accepted, not as an error.
+        // Content says nothing reliable about a failed request, so errors are handled first. The
+        // user stays on this route, where the failure view offers a retry.
+        if (response.Errors.Any())
+        {
+            _acceptFailed = true;
+            return;
+        }
+
+        // Without errors, a Content of true is reported as a fresh acceptance; false is reported
+        // at Info severity as already accepted.
         if (response.Content)
         {
             Snackbar.Add(Resource.AcceptedInvite, Severity.Success);
@@ -89,11 +112,38 @@
             Snackbar.Add(Resource.AlreadyAcceptedInvite, Severity.Info);
         }
 
-        // The user is moved to the invited company's contractors page only when the response has
-        // no errors; otherwise they stay on this route with just the snackbar.
-        if (!response.Errors.Any())
+        NavigationManager.NavigateTo(PageUrls.Community.Contractors(InvitedCompanyId), false);
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        if (!_acceptFailed)
         {
-            NavigationManager.NavigateTo(PageUrls.Community.Contractors(InvitedCompanyId), false);
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddAttribute(1, nameof(MudProgressCircular.Indeterminate), true);
+            builder.CloseComponent();
+            return;
         }
+
+        builder.OpenComponent<MudAlert>(2);
+        builder.AddAttribute(3, nameof(MudAlert.Severity), Severity.Error);
+        builder.AddAttribute(4, nameof(MudAlert.ChildContent), TextContent(AcceptFailedText));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(5);
+        builder.AddAttribute(6, nameof(MudButton.OnClick),
+            EventCallback.Factory.Create<MouseEventArgs>(this, AcceptInviteAsync));
+        builder.AddAttribute(7, nameof(MudButton.ChildContent), TextContent(RetryText));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(8);
+        builder.AddAttribute(9, nameof(MudButton.OnClick),
+            EventCallback.Factory.Create<MouseEventArgs>(this, GoHome));
+        builder.AddAttribute(10, nameof(MudButton.ChildContent), TextContent(HomeText));
+        builder.CloseComponent();
     }
+
+    private void GoHome() => NavigationManager.NavigateTo("/", false);
+
+    private static RenderFragment TextContent(string text) => builder => builder.AddContent(0, text);
 }
